Map markers are snapped to 10% steps of the size span, but a count that lands exactly halfway between two steps is not treated the same way every time. With counts from 10 to 110, a site with 35 patients drops to the 20% step while a site with 85 rises to the 80% step. The snap also works on a size that has already been scaled, so rounding noise can push borderline counts either way. Halfway counts should always take the larger step, the busiest site should get exactly the maximum size, and RelativeSize should be exact step fractions.

GetSitesInfo scales each site's count linearly between minSize and maxSize. It then snaps the result to a tenth of the span. It does this by converting the size back into a fraction, multiplying by 100, dividing by RoundingStepInPercents, calling Math.Round, and scaling back up. Two things go wrong at that step. Math.Round without a MidpointRounding argument uses banker's rounding, so x.5 goes to the even neighbour. The value it rounds is also the result of several floating-point operations on a size that was already scaled, so a count that should sit exactly on a half step can arrive as 3.4999… or 3.5000…1.

Take sites with 10, 35, 85 and 110 patients. min/max is about 0.09, which is at or below 10/36, so minSize is 10 and the span is 26. For 35 the code computes 16.5, a fraction of 0.25, and rounds 2.5 to 2, giving 15.2 and RelativeSize 0.2. For 85 it computes 29.5, a fraction of 0.75, and rounds 7.5 to 8, giving 30.8. Two counts that sit symmetrically between steps move in opposite directions. A count of 15 gives 0.5, which rounds to 0, so that site takes the minimum marker even though it is halfway to the first step.

My plan is to compute the step index directly from the counts: (patients - min) * steps / (max - min). I multiply before dividing so that whole counts landing exactly on a half step give an exact x.5. I then round with MidpointRounding.AwayFromZero, so halfway always means the larger step. The size follows from the step, and RelativeSize becomes step / steps, so it is exactly 0, 0.1 … 1 and no longer a quotient of noisy sizes. For the top step I assign maxSize directly, so the busiest site is exactly the maximum size. I put the step calculation in a small private helper. I derive the number of steps from RoundingStepInPercents as a constant, so the 10% setting still drives everything.

I considered keeping the current shape and only adding MidpointRounding.AwayFromZero to the existing Math.Round. That fixes the 2.5 case but still rounds a value rebuilt from the scaled size. Whether 35% of the span comes out as an exact 3.5 would then depend on how 0.35 × 26 happens to round in binary. Working from counts removes that dependence. I also considered changing how ZIndex is derived. It is still (int)(maxSize - size) with the same comment, so with the top step pinned to maxSize the largest site keeps z-index 0. Because the snapped sizes change, though, the z-index of a site can change with them. The 35-patient site now gets 17.8, so its z-index goes from 20 to 18.

For the equal-counts case, the check Math.Abs(max - min) < double.Epsilon now runs once before the loop rather than for every site. It still resets minSize to DefaultMinSize and uses step 0. A lone site therefore still gets size 10 and RelativeSize 0, and the test asserting (10, 0) for the single pre-treatment site holds. The double.IsNaN guard moves into the helper: it returns -1 when the step is NaN, and the loop skips that site just as it does today. I also clamp the step to 0…steps. This changes nothing for real data, since every count lies between min and max, but it keeps the index in range if a stored value is odd.

The existing assertion that the pregnant-women sites of 50 and 100 give 18 and 36 should still pass exactly. minSize is 36 × 50 / 100 = 18. The 50-patient site is step 0, so its size is 0 × 18 + 18 = 18. The 100-patient site is step 10, so it gets maxSize, 36. The empty result and the NotImplementedException for an unknown type are untouched, because GetSiteField and the query run first. The header comment gains a sentence about halfway counts. The old comment with the worked 13.5% example moves onto the helper and is reworded in terms of counts.

A test should pin down the 10/35/85/110 case: 35 should get RelativeSize 0.3 and 85 should get 0.8. A count of 15 should reach the first step rather than the minimum. The largest site should have Size exactly equal to 36 and RelativeSize exactly 1.

@@ -1,8 +1,9 @@
 /*
  * Sizes map markers by each site's count of one patient type. The column chosen by GetSiteField is
  * formatted into a query that returns only sites with a positive count. Counts are then scaled
- * linearly between a minimum and a maximum marker size and snapped to tenths of that span. Larger
- * markers get a lower z-index, so smaller ones draw on top.
+ * linearly between a minimum and a maximum marker size and snapped to tenths of that span; a count
+ * exactly halfway between two steps takes the larger one. Larger markers get a lower z-index, so
+ * smaller ones draw on top.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,9 @@
 
         private const double RoundingStepInPercents = 10;
 
+        // Number of size steps between the minimum and the maximum marker size.
+        private const int SizeSteps = (int)(100 / RoundingStepInPercents);
+
         public HIVPatientReportSiteMarkerInfo[] GetSitesInfo(PatientsType patientsType) {
             
             var sites = CSDatabase.RunQuery<HIVPatientReportSiteMarkerInfo>(string.Format( "SELECT Name, Latitude, Longitude, {0} as Patients FROM Site WHERE {0} > 0", GetSiteField(patientsType)));
@@ -33,25 +37,23 @@
                 // minimum of 50 and a maximum of 100 gives a minimum size of 18 instead of 10.
                 var minSize = (min / max <= DefaultMinSize / DefaultMaxSize) ? DefaultMinSize : (DefaultMaxSize  * min / max);
 
+                // When all counts are equal, every marker gets the default minimum size.
+                // minSize is reset as well, and every site takes step 0, so RelativeSize is 0.
+                var allEqual = Math.Abs(max - min) < double.Epsilon;
+                if (allEqual) minSize = DefaultMinSize;
+
                 foreach (var site in sites) {
 
-                    double size;
+                    var step = allEqual ? 0 : GetSizeStep(site.Patients, min, max);
+                    if (step < 0) continue;
 
-                    // When all counts are equal, every marker gets the default minimum size.
-                    // minSize is reset as well, so RelativeSize comes out as 0.
-                    if (Math.Abs(max - min) < double.Epsilon) {
-                        size = minSize = DefaultMinSize;
-                    } else {
-                        size = ((site.Patients - min) / (max - min) * (maxSize - minSize)) + minSize;
-                        // Snaps the size to the nearest 10% step of the span. With a span of 26, a
-                        // size 3.5 above minSize is 13.5%, which snaps to 10%, so the size becomes
-                        // 2.6 above minSize.
-                        size = Math.Round((size - minSize) / (maxSize - minSize) * 100 / RoundingStepInPercents) / 100 * (maxSize - minSize) * RoundingStepInPercents + minSize;
-                    }
+                    // The top step is set to maxSize directly, so the largest site is never a
+                    // hair above or below it.
+                    var relativeSize = (double)step / SizeSteps;
+                    var size = (step == SizeSteps) ? maxSize : (relativeSize * (maxSize - minSize)) + minSize;
 
-                    if (double.IsNaN(size)) continue;
                     site.Size = size;
-                    site.RelativeSize = (size - minSize)/(maxSize - minSize);
+                    site.RelativeSize = relativeSize;
                     // With the maximum size of 36, a size of 10 gets z-index 26 and a size of 36
                     // gets 0.
                     site.ZIndex = (int)(maxSize - size);
@@ -59,6 +61,16 @@
             }
 
             return sites;
+        }
+
+        // Returns the size step nearest to the count, from 0 at the minimum count to SizeSteps at
+        // the maximum. The count is multiplied before dividing, so whole counts exactly halfway
+        // between two steps give an exact half and always go to the larger step. With counts from
+        // 10 to 110, a count of 35 gives 2.5 and takes step 3. Returns -1 when no step can be computed.
+        private static int GetSizeStep(double patients, double min, double max) {
+            var steps = (patients - min) * SizeSteps / (max - min);
+            if (double.IsNaN(steps)) return -1;
+            return (int)Math.Round(Math.Max(0d, Math.Min(SizeSteps, steps)), MidpointRounding.AwayFromZero);
         }
 
         private string GetSiteField(PatientsType patientsType) {
